The level-select screen can only change page with a mouse click or tap on the pager object. A player using a keyboard has no way to reach levels 10–18. The arrow keys and Page Up/Page Down should turn the page the same way a click does, with the same sound. Scenes that don't want this should be able to switch it off.

Today the only way to change pages is OnMouseDown. It reads the static stage1 flag and flips it. On page one it hides the nine level1–level9 entries and their icons and shows level10–level18. On page two it does the reverse. Either way it plays the click sound. Nothing in the class looks at the keyboard, so a keyboard player stays stuck on whatever page Awake opened, which is always page one.

I want keys to go through the same path a click takes, so I plan a per-frame Update that calls OnMouseDown when a paging key is pressed. The other choice would be to copy the 36 activation lines a third time. OnMouseDown already keeps those lines and the flag in step, and levelsicon reads stage1 to draw the arrow. Reusing it means the arrow, the sound and the pages stay consistent, and there is still only the Awake layout and OnMouseDown to keep mirrored when levels are added. A public bool, on by default, lets a scene switch keyboard paging off without touching the click behaviour. Unity picks up the initializer for the component that is added in code as well as for scenes saved before the field existed.

The keys are directional, not a toggle. RightArrow or PageDown only acts while stage1 is true, and LeftArrow or PageUp only while it is false. This matches what the arrow shows. It also guards against more than one levelnumbers instance in a scene. Because stage1 is static, the first instance to run Update flips it. Any later instance in the same frame then sees the flag already moved and its check fails, so one key press can never flip the page twice. A plain toggle would bounce straight back in that case. Update does not run while the pager object is inactive, which is the same as clicks not landing then.

Here are two examples. On page one with stage1 true, pressing RightArrow does nothing today. With the new lines it calls OnMouseDown, which sets stage1 to false, deactivates level1–level9 and icon1–icon9, activates level10–level18 and icon10–icon18, and plays the sound. On that same page one, pressing LeftArrow does nothing both now and after, because the back keys require stage1 to be false. With keyPaging set to false, Update returns before reading any input, so behaviour is exactly as it is today.

A test should set levelnumbers.stage1 to true, as the existing job test already does. It should check that a forward key moves to page two and a back key returns. It should also check that a forward key on page two leaves everything alone, and that turning the option off stops all key handling. Simulating Input may need a small seam in the test harness. That still has to be checked, but the direction guards themselves follow only from stage1.

@@ -88,6 +88,12 @@
 	public GameObject icon17;
 
 	public GameObject icon18;
+
+	/// <summary>
+	/// When set, Right Arrow/Page Down and Left Arrow/Page Up also turn the page, with the same
+	/// sound as a click; clear it to leave paging to the mouse alone.
+	/// </summary>
+	public bool keyPaging = true;
 
 	/// <summary>
 	/// True while levels 1–9 are shown; shared by every instance and read by levelsicon.
@@ -278,6 +284,27 @@
 		this.icon18.active = false;
 	}
 
+	/// <summary>
+	/// Turns the page from the keyboard by going through OnMouseDown, so the flag, the pages and the
+	/// sound stay exactly as a click leaves them.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!this.keyPaging)
+		{
+			return;
+		}
+		// Each key only moves toward its own page, so a second instance sees the flag already flipped and does nothing.
+		if (levelnumbers.stage1 && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)))
+		{
+			this.OnMouseDown();
+		}
+		else if (!levelnumbers.stage1 && (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)))
+		{
+			this.OnMouseDown();
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
